A cached JSON document can have a field written, but there is no way to take one out again. Setting a field to null throws, even though the parameter is nullable and setting the whole document to null deletes it. The same gap exists for single array elements. Please let callers remove a field or an array element, and make a null field value mean removal. If existing values are not to be replaced, a null must leave them alone. Awaited removals should report whether anything went, and removals should renew the expiry like other writes.

SetFieldAsync declares its value as `JsonNode? value`, so the signature tells a caller that null is acceptable. The first thing the body does is call ArgumentNullException.ThrowIfNull on it, and the comment above that call admits the mismatch: unlike SetAsync, a null throws here instead of deleting anything. A caller who wants to drop one property therefore probably has to read the document, change it in memory and write all of it back, which can overwrite somebody else's concurrent change to another field.

RedisJSON already has the command for this. JSON.DEL takes a key and a path, removes every match and replies with a plain integer count. I want one private helper, RemovePathAsync, that sends it, and two thin public methods on top: RemoveFieldAsync for a field and RemoveArrayValueAsync for an element by index. A null given to SetFieldAsync goes to RemoveFieldAsync, so there is a single place that decides how removal behaves.

Handling null in SetFieldAsync matters as much as the new methods do. The two methods live on the class, and the ICacheJson interface is declared elsewhere, so code that only holds the interface probably cannot call them until matching members are declared there. Such code can already call SetFieldAsync, and since a path starting with "$" passes through unchanged, `"$.items[2]"` with a null value removes an element that way too. Extending the interface is a separate step.

The replaceIfExists flag needs a decision when the value is null. False means that an existing value must stay as it is, and removing it would be the most drastic replacement of all. If the field is absent there is nothing to remove either. So null with replaceIfExists false returns false and sends no command. With the default of true, the removal goes ahead.

For the return value I follow the split the file already has. In fire-and-forget mode no reply is awaited, so the result is false, even if the field goes away. When the caller waits, the result is true only if the count is above zero. The JSON.DEL reply is a bare integer, not an array with one entry per match, so I cast it directly to long after checking IsNull and do not send it through the array-unwrapping helper. A server error in awaited mode is left to reach the caller, because hiding it behind false would make a failed removal look like an absent field.

For array elements the other candidate is JSON.ARRPOP, which also returns the removed value. Its drawback is that an out-of-range index is rounded to the nearest end of the array, so asking for index 9 in a three-element array would pop the last element. JSON.DEL on `$.items[9]` matches nothing and removes nothing, which is what a caller asking for a specific element expects. The index is placed into the path as given, and later elements move down by one after a removal.

Take a document `{"name":"x","tmp":1}` and the call SetFieldAsync("tmp", null, fireAndForget: false). At present it throws ArgumentNullException before anything is sent. With the new lines the path becomes `$.tmp`, JSON.DEL replies 1, the document is left as `{"name":"x"}`, and the call returns true. Repeating the same call gets a count of 0 and returns false. With replaceIfExists set to false as well, the first call returns false and tmp keeps its value of 1.

The expiry should behave as it does for a field write. RefreshExpire returns at once when no TTL is configured; otherwise it sends the key expiry without waiting. In awaited mode I call it only when something was removed, and in fire-and-forget mode I call it always, since the outcome is unknown. One sharp edge is the root: an empty field name or "$" addresses the whole document, so removing it deletes the key. The refresh that follows then finds no key and does nothing. I spell this out in the doc comment on RemoveFieldAsync, since an empty string is easy to pass by accident.

Existing calls keep working. A non-null value to SetFieldAsync takes the same route to serialisation as before, and RedisCacheDatabase keeps constructing the object with its three arguments. The one visible difference for today's callers is that null no longer raises an exception, so any code or test relying on that exception has to be checked. Storing a literal JSON null through this method remains impossible, since System.Text.Json represents it as a null node.

Tests should pin down the null route in awaited mode for a present and an absent field, and the untouched value when replaceIfExists is false. They should also cover removing the middle element of an array, an out-of-range index that changes nothing, and the root path deleting the key. With a TTL configured, one more check should confirm that a successful removal renews the expiry and that an awaited miss does not.

@@ -5,7 +5,8 @@
  * ExtractJsonNodeResult and ExtractLongArrayResult unwrap the first match. Every write except
  * IncrementFieldAsync then calls RefreshExpire, which reapplies the optional TTL given at
  * construction. Writers that run in fire-and-forget mode (their default) return false or 0,
- * because no reply is awaited.
+ * because no reply is awaited. Parts of the document are removed with JSON.DEL in RemovePathAsync,
+ * which serves RemoveFieldAsync, RemoveArrayValueAsync and a null value given to SetFieldAsync.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -169,8 +170,14 @@
 
     public async Task<bool> SetFieldAsync(string field, JsonNode? value, bool replaceIfExists = true, bool fireAndForget = true)
     {
-        // Unlike SetAsync, a null value throws here instead of deleting anything.
-        ArgumentNullException.ThrowIfNull(value, nameof(value));
+        // Passing null removes the field rather than storing JSON null.
+        if(value == null)
+        {
+            // An existing value must stay, and an absent one needs no removal.
+            if(!replaceIfExists) return false;
+
+            return await RemoveFieldAsync(field, fireAndForget).ConfigureAwait(false);
+        }
 
         var json = value.ToJsonString();
         // For example, "name" becomes "$.name", while "$.a.b" passes through unchanged.
@@ -199,6 +206,16 @@
         if(isSet) RefreshExpire();
 
         return isSet;
+    }
+
+    /// <summary>
+    /// Removes everything the field path matches. An empty field or "$" means the root, so it
+    /// deletes the whole document. Returns true when something was removed, and always false in
+    /// fire-and-forget mode.
+    /// </summary>
+    public Task<bool> RemoveFieldAsync(string field, bool fireAndForget = true)
+    {
+        return RemovePathAsync(NormalizePath(field), fireAndForget);
     }
 
     public async Task<double> IncrementFieldAsync(string field, double step = 1)
@@ -414,6 +431,18 @@
         }
     }
 
+    /// <summary>
+    /// Removes the element at the given index, and later elements move down by one. An index
+    /// outside the array removes nothing. Returns true when an element was removed, and always
+    /// false in fire-and-forget mode.
+    /// </summary>
+    public Task<bool> RemoveArrayValueAsync(int index, string field = "$", bool fireAndForget = true)
+    {
+        // JSON.ARRPOP is not used here because it rounds an out-of-range index to the nearest end
+        // of the array and would remove the wrong element.
+        return RemovePathAsync($"{NormalizePath(field)}[{index}]", fireAndForget);
+    }
+
     #endregion
 
     #region Helpers
@@ -508,5 +537,27 @@
         _ = _database.KeyExpireAsync(_key, _ttl, CommandFlags.FireAndForget);
     }
 
+    /// <summary>
+    /// Deletes all matches of an already normalized path and refreshes the expiry.
+    /// </summary>
+    private async Task<bool> RemovePathAsync(string path, bool fireAndForget)
+    {
+        if(fireAndForget)
+        {
+            await _database.ExecuteAsync("JSON.DEL", [_key, path], CommandFlags.FireAndForget).ConfigureAwait(false);
+            RefreshExpire();
+
+            return false;
+        }
+
+        var result = await _database.ExecuteAsync("JSON.DEL", _key, path).ConfigureAwait(false);
+
+        // JSON.DEL replies with a plain integer, the number of removed matches, and not an array.
+        var removed = !result.IsNull && (long)result > 0;
+        if(removed) RefreshExpire();
+
+        return removed;
+    }
+
     #endregion
 }
